When a new DirectShape refuses one of the objects given to Create, that object silently vanishes. A refused solid, face, edge, curve or polyline leaves nothing in the model, and a refused geometry element or instance takes everything inside it along, usable members included. Users then get a partial or even empty shape with no hint why. Refused geometry of these kinds should appear in the closest simpler form the shape accepts, keeping its graphics style where a stand-in is built. Accepted objects must reach the shape unchanged and in order, and anything still refused should be dropped quietly as today.

The loss happens in the list-and-category Create. After the DirectShape element is made, the prepared objects go through a Where that asks IsSuitableForDirectShape about each one and keeps only those that pass. The check is per object, which is good, because one bad object does not spoil the rest. But the outcome is binary: an object is either taken whole or forgotten, and nothing between those two is tried.

For a container this is especially harsh. If a GeometryInstance is refused, every solid and curve inside goes with it, although each of them might pass the same check alone. For a single object the loss is less total but still avoidable: a refused solid still has faces that can be triangulated, and a refused curve still has points along it that can be joined by straight lines.

So I want a step between "accepted" and "dropped". The Where becomes a SelectMany over a method that returns the object itself when the shape accepts it, and otherwise returns whatever acceptable geometry can be obtained from it. SelectMany keeps the input order, and an accepted object comes back as a one-element list holding the same instance, so a list that is fully accepted today yields exactly the same list afterwards.

I considered doing this in ValidateObject, where unbound curves are already split. That stage has no DirectShape to ask, so it would have to open containers and convert solids blindly, including those the shape would have taken as they are. That would degrade exact geometry for callers with no problem today. Which objects are acceptable is the shape's decision, so the fallback belongs after that answer and only on a refusal.

There are two kinds of fallback and I keep them apart. A geometry element, a geometry instance and an edge merely wrap other geometry, so they are opened and each member goes through the full path again: split if unbound, checked, opened or simplified if refused. This recursion ends because each step moves strictly inside the object it came from. For an instance I take GetInstanceGeometry, since it gives the members in model coordinates and they land where the instance stands, whereas symbol geometry would sit at the family's own origin.

Solids, faces, curves and polylines are instead converted, and the converted pieces are checked once and never converted again. That matters: a refused line simplifies to a line between the same ends, so feeding it back into the same path would loop for ever. Checking once and dropping what fails gives today's behaviour as the last resort.

For solids and faces I gather the triangles of every face into one TessellatedShapeBuilder with a Mesh target and Salvage fallback. Asking for a solid makes little sense when a solid has just been refused, and Salvage lets the builder keep usable facets when some are bad. Emitting one mesh per face would be shorter, but it would break a single body into many loose objects. Each facet carries its face's material and the result carries the source graphics style. A solid without faces, which instance geometry can probably contain, produces no facets, and the method returns an empty list before the builder is asked to build.

For curves and polylines I join successive points with bound lines. Line.CreateBound refuses very short segments, so a point within the application's ShortCurveTolerance of the current start is skipped and the start stays where it is. The next line then spans the skipped point, and the chain has no gap. The only cost is that a tiny tail at the very end may be trimmed by no more than that tolerance.

Take a refused polyline through (0,0,0), (10,0,0), (10,0.0001,0) and (10,10,0), assuming the tolerance is larger than 0.0001. Under the present lines it contributes nothing. Under the new ones the first line runs from (0,0,0) to (10,0,0), the third point is skipped, and the second line runs from (10,0,0) to (10,10,0). If the shape accepts both, they take the polyline's place in the list.

Take also a list with one accepted solid followed by a refused instance that holds an acceptable solid and a solid with no faces, itself refused. Today finObjects ends with one entry. With the change the instance is opened, its first solid passes, the empty one gives no facets and disappears, and finObjects ends with two entries, the caller's own solid still first.

Exceptions need care. Today a refused object never makes Create throw at this point, and a rescue attempt must not change that. The conversion is therefore wrapped in a catch that returns an empty list, in the spirit of the arc splitter, which also falls back on any failure. Members of an opened container are prepared one by one under their own catch, so a single curve that cannot be split does not cost its siblings. What the caller passes directly is still prepared before the check, outside these catches, so a failure there surfaces as it does now.

The straight segments need the source graphics style, or they would lose their line appearance. The ellipse, spline and arc splitters each already copy that style onto their results in their own way, one with two calls, one with ForEach and one with a loop. A fourth variant would be awkward, so I put the copying into one small method and let all four use it. The splitters still assign the same style id to the same curves, so their results stay as they are.

Callers will notice that shapes can contain geometry that used to be missing, that a refused solid or face comes back faceted, and that a refused curve becomes a chain of chords. A refused mesh, or any kind not handled here, is still dropped. The element is still created before the check, so a shape with nothing acceptable still exists and its id is still returned. The comments that describe rejection as plain dropping have to be brought into line.

A test needs the host application. It should pin down that accepted objects come through as the same instances in the same order, that a refused container gives up its acceptable members, that a polyline with two nearly coincident points gives a connected chain in the source style, and that a solid without faces neither throws nor leaves anything in the shape.

@@ -1,6 +1,8 @@
 /*
  * Creates Revit DirectShape elements from geometry, first turning unbound curves into two bound
- * halves and then dropping any object the new shape rejects. Every Create overload funnels into
+ * halves. An object the new shape rejects is replaced by simpler geometry: a container or an edge
+ * by what it holds, a solid or a face by a mesh, a curve or a polyline by straight segments. Only
+ * what is still rejected after that is dropped. Every Create overload funnels into
  * the list-and-category overload, which uses the document stored by Init and one of three
  * categories: the default one, one given by the caller, or the topo point category set through
  * SetTopoPointCategoryId. When onTop is requested, the shape is set for default and plan views. On
@@ -16,7 +18,8 @@
 namespace UltimateTopographyEditTool.Entities.CommonToolsNS.DirectShapeCreatorNS
 {
     /// <summary>
-    /// Иструмент, создающий в модели DirectShape с заданными параметрами
+    /// Иструмент, создающий в модели DirectShape с заданными параметрами.
+    /// Объекты, которые DirectShape не принимает, по возможности заменяются упрощенной геометрией
     /// </summary>
     internal class DirectShapeCreator : IDirectShapeCreator 
     {
@@ -69,9 +72,10 @@
             // object is rejected afterwards.
             var directShape = DirectShape.CreateElement(_doc, catId);
             
-            // Each object is checked on its own with IsValidShape, so one unsuitable object is
-            // dropped without rejecting the whole list.
-            finObjects = finObjects.Where(x => IsSuitableForDirectShape(directShape, x)).ToList();
+            // Each object is checked on its own with IsValidShape. A suitable object is taken as it
+            // is, an unsuitable one gives way to simpler geometry, and only what cannot be
+            // simplified is dropped, without rejecting the whole list.
+            finObjects = finObjects.SelectMany(x => GetSuitableObjects(directShape, x)).ToList();
 
             if (onTop)
             {
@@ -165,6 +169,32 @@
             return geomObjects.SelectMany(ValidateObject).ToList();
         }
 
+        /// <summary>
+        /// Returns the object itself when the shape accepts it, otherwise the acceptable geometry
+        /// that can be obtained from it. The result is empty when nothing can be saved.
+        /// </summary>
+        private IList<GeometryObject> GetSuitableObjects(DirectShape directShape, GeometryObject geometryObject)
+        {
+            if (IsSuitableForDirectShape(directShape, geometryObject))
+            {
+                return new List<GeometryObject> { geometryObject };
+            }
+
+            // Members of a container take the whole path again, so nested containers are opened too.
+            // The recursion ends because every step goes strictly inside the previous object.
+            var members = UnpackObject(geometryObject);
+            if (members.Count > 0)
+            {
+                return members.SelectMany(x => GetSuitableObjects(directShape, x)).ToList();
+            }
+
+            // Simplified geometry is checked only once: a rejected line simplifies to the same line,
+            // so simplifying it again would never end.
+            return SimplifyObject(geometryObject)
+                .Where(x => IsSuitableForDirectShape(directShape, x))
+                .ToList();
+        }
+
         private bool IsSuitableForDirectShape(DirectShape directShape, GeometryObject geometryObject)
         {
             return directShape.IsValidShape(new List<GeometryObject> { geometryObject });
@@ -187,6 +217,84 @@
             }
 
             return new List<Curve>() { curve };
+        }
+
+        /// <summary>
+        /// Раскрывает объект, содержащий другую геометрию
+        /// </summary>
+        /// <param name="geometryObject">Объект, не принятый DirectShape</param>
+        /// <returns>Подготовленные части объекта или пустой список, если раскрывать нечего</returns>
+        private IList<GeometryObject> UnpackObject(GeometryObject geometryObject)
+        {
+            var result = new List<GeometryObject>();
+            foreach (var part in GetParts(geometryObject))
+            {
+                // Parts are prepared one by one, so a part that fails does not take the others
+                // with it.
+                try
+                {
+                    result.AddRange(ValidateObject(part));
+                }
+                catch (Exception)
+                {
+                    // часть не удалось подготовить, остальные части сохраняются
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the geometry directly inside the object; anything that is not a container gives an
+        /// empty list.
+        /// </summary>
+        private static IList<GeometryObject> GetParts(GeometryObject geometryObject)
+        {
+            switch (geometryObject)
+            {
+                case GeometryElement geometryElement:
+                    return geometryElement.ToList();
+                case GeometryInstance geometryInstance:
+                    // Instance geometry is in model coordinates, so the parts stay where the
+                    // instance is placed.
+                    return geometryInstance.GetInstanceGeometry()?.ToList() ?? new List<GeometryObject>();
+                case Edge edge:
+                    return new List<GeometryObject> { edge.AsCurve() };
+                default:
+                    return new List<GeometryObject>();
+            }
+        }
+
+        /// <summary>
+        /// Упрощает объект: тела и грани до сетки, кривые и полилинии до отрезков
+        /// </summary>
+        /// <param name="geometryObject">Объект, не принятый DirectShape</param>
+        /// <returns>Упрощенная геометрия или пустой список, если упростить не удалось</returns>
+        private IList<GeometryObject> SimplifyObject(GeometryObject geometryObject)
+        {
+            // A rejected object must not make Create fail, so any error here means that the object
+            // is dropped.
+            try
+            {
+                switch (geometryObject)
+                {
+                    case Solid solid:
+                        return BuildMesh(solid.Faces.Cast<Face>(), solid.GraphicsStyleId);
+                    case Face face:
+                        return BuildMesh(new List<Face> { face }, face.GraphicsStyleId);
+                    case Curve curve:
+                        return BuildSegments(curve.Tessellate(), curve.GraphicsStyleId);
+                    case PolyLine polyLine:
+                        return BuildSegments(polyLine.GetCoordinates(), polyLine.GraphicsStyleId);
+                    default:
+                        return new List<GeometryObject>();
+                }
+            }
+            catch (Exception)
+            {
+                // объект не поддается упрощению
+                return new List<GeometryObject>();
+            }
         }
 
         /// <summary>
@@ -210,6 +318,19 @@
         }
 
         /// <summary>
+        /// Назначает кривым графический стиль исходного объекта
+        /// </summary>
+        /// <param name="curves">Кривые, построенные взамен исходного объекта</param>
+        /// <param name="graphicsStyleId">Id графического стиля исходного объекта</param>
+        private static void ApplyGraphicsStyle(IEnumerable<Curve> curves, ElementId graphicsStyleId)
+        {
+            foreach (var curve in curves)
+            {
+                curve.SetGraphicsStyleId(graphicsStyleId);
+            }
+        }
+
+        /// <summary>
         /// Разъед эллипса на два
         /// </summary>
         /// <param name="ellipse">Эллипс</param>
@@ -226,10 +347,10 @@
 
             // Clones are given the source graphics style explicitly so the halves keep the
             // original line appearance.
-            firstCurve.SetGraphicsStyleId(ellipse.GraphicsStyleId);
-            secondCurve.SetGraphicsStyleId(ellipse.GraphicsStyleId);
-
-            return new List<Curve>() { firstCurve, secondCurve };
+            var halves = new List<Curve>() { firstCurve, secondCurve };
+            ApplyGraphicsStyle(halves, ellipse.GraphicsStyleId);
+
+            return halves;
         }
 
         /// <summary>
@@ -258,9 +379,43 @@
 
             var resultList = new List<Curve>() { HermiteSpline.Create(firstPointsList, false), 
                 HermiteSpline.Create(secondPointsList, false) };
-            resultList.ForEach(x => x.SetGraphicsStyleId(curve.GraphicsStyleId));
+            ApplyGraphicsStyle(resultList, curve.GraphicsStyleId);
 
             return resultList;
+        }
+
+        /// <summary>
+        /// Соединяет точки последовательными отрезками
+        /// </summary>
+        /// <param name="points">Точки вдоль исходной кривой или полилинии</param>
+        /// <param name="graphicsStyleId">Id графического стиля исходного объекта</param>
+        /// <returns>Список отрезков</returns>
+        private IList<GeometryObject> BuildSegments(IList<XYZ> points, ElementId graphicsStyleId)
+        {
+            if (points.Count < 2)
+            {
+                return new List<GeometryObject>();
+            }
+
+            var tolerance = _doc.Application.ShortCurveTolerance;
+            var segments = new List<Curve>();
+            var start = points[0];
+            foreach (var point in points.Skip(1))
+            {
+                // Revit refuses lines this short. The start is kept, so the next segment spans the
+                // skipped point and the chain has no gap.
+                if (start.DistanceTo(point) <= tolerance)
+                {
+                    continue;
+                }
+
+                segments.Add(Line.CreateBound(start, point));
+                start = point;
+            }
+
+            ApplyGraphicsStyle(segments, graphicsStyleId);
+
+            return segments.ToList<GeometryObject>();
         }
 
         /// <summary>
@@ -291,10 +446,7 @@
                 var secondArc = Arc.Create(pointsList[middleIndex], pointsList[pointsList.Count - 1], pointsList[secondArcMiddle]);
 
                 var result = new List<Curve> { firstArc, secondArc };
-                foreach (var curve in result)
-                {
-                    curve.SetGraphicsStyleId(arc.GraphicsStyleId);
-                }
+                ApplyGraphicsStyle(result, arc.GraphicsStyleId);
 
                 return result;
             }
@@ -303,6 +455,80 @@
                 //запасной вариант мало ли еще Arc не создастся
                 return SplitDefaultCurveOnTwo(arc);
             }
+        }
+
+        /// <summary>
+        /// Строит общую сетку по триангуляции граней
+        /// </summary>
+        /// <param name="faces">Грани исходного объекта</param>
+        /// <param name="graphicsStyleId">Id графического стиля исходного объекта</param>
+        /// <returns>Построенная геометрия или пустой список, если у граней нет треугольников</returns>
+        private static IList<GeometryObject> BuildMesh(IEnumerable<Face> faces, ElementId graphicsStyleId)
+        {
+            // The exact solid or face has just been rejected, so only a mesh is requested. Salvage
+            // keeps the usable facets when some of them are bad.
+            var builder = new TessellatedShapeBuilder
+            {
+                Target = TessellatedShapeBuilderTarget.Mesh,
+                Fallback = TessellatedShapeBuilderFallback.Salvage,
+                GraphicsStyleId = graphicsStyleId
+            };
+
+            // All faces go into one set, so a body stays one object instead of a mesh per face.
+            builder.OpenConnectedFaceSet(false);
+            var facetCount = 0;
+            foreach (var face in faces)
+            {
+                facetCount += AddFacets(builder, face);
+            }
+
+            // An empty solid has no faces at all, and there is nothing to build from it.
+            if (facetCount == 0)
+            {
+                return new List<GeometryObject>();
+            }
+
+            builder.CloseConnectedFaceSet();
+            builder.Build();
+
+            return builder.GetBuildResult().GetGeometricalObjects();
+        }
+
+        /// <summary>
+        /// Adds the triangles of one face with the material of that face and returns how many were
+        /// added.
+        /// </summary>
+        private static int AddFacets(TessellatedShapeBuilder builder, Face face)
+        {
+            var mesh = face.Triangulate();
+            if (mesh == null)
+            {
+                return 0;
+            }
+
+            var facetCount = 0;
+            for (var i = 0; i < mesh.NumTriangles; i++)
+            {
+                var triangle = mesh.get_Triangle(i);
+                var vertices = new List<XYZ>
+                {
+                    triangle.get_Vertex(0),
+                    triangle.get_Vertex(1),
+                    triangle.get_Vertex(2)
+                };
+
+                var facet = new TessellatedFace(vertices, face.MaterialElementId);
+                // Degenerate triangles are left out.
+                if (!builder.DoesFaceHaveEnoughLoopsAndVertices(facet))
+                {
+                    continue;
+                }
+
+                builder.AddFace(facet);
+                facetCount++;
+            }
+
+            return facetCount;
         }
 
         /// <summary>
